The helper tests each pin down one hand-picked input, written inline among unrelated asserts. For the null markers, the count and pad helpers and the next-free-file-name helper, a second input means another line in an already long method, and the first failing assert hides every check after it. Obvious edges go unchecked: an int other than -1 or 0, a zero unsigned value, a text without the separator, a text that is already long enough, a suffix that rolls over to two digits. I want these checks table-driven, so each input is reported on its own and a new case costs one line.

The null-convention test is one Fact that strings together about a dozen asserts over several types. For an int it checks that -1 is null and 0 is not. For a double it checks -1.0 and 2.5. For an unsigned value it checks (ushort)7 only. In between sit the empty-string and NullDateTime checks and the SetNull and GetNull round trips. xUnit stops a Fact at the first failing assert. If the int marker broke, the double and unsigned checks would not run at all, and the report would show one failure where there might be three.

The unsigned case is the clearest gap. The comment above it says "An unsigned value is null only at 0", but the only assert is that 7 is not null. The zero half of that sentence is never checked. The int comment says -1 is the marker and 0 is a value, but nothing checks a positive number such as 1. An implementation that called every negative int null would pass. The double comment says "any other value is a value", and only 2.5 stands for that.

I am not splitting the whole Fact. SetNull and GetNull take a Type or return DBNull.Value, and NullDateTime cannot appear in an attribute argument. Those checks stay where they are. Only the per-type IsNull checks move out, because they have exactly the shape of a theory: one value in, one bool out. So I add three theories after the Fact, one each for int, double and ushort. Each takes the value and the expected bool and asserts Null.IsNull(value). The calls resolve to the same overloads the literals reach today, since the parameter type matches the literal's type. The rows keep every present case: -1 true, 0 false, -1.0 true, 2.5 false, (ushort)7 false. They add 1 false for int, 0.0 false for double and (ushort)0 true for unsigned, all read straight from the existing comments. The comment at the top of the Fact changes to say that the number markers are checked in the theories that follow, so it no longer names values the Fact does not test.

The string-helper Fact has the same problem on a smaller scale. CountOccurrences is checked only on "a;b;c;", where the comment explains that the trailing semicolon counts, which gives 3. PadLeft is checked only on "42" padded with "0" to 4, giving "0042". Neither sees an input that would expose an off-by-one. Nothing tests a text with no separator at all, where the result must be 0. Nothing tests a text made only of separators, where ";;" must give 2. For PadLeft, nothing tests a text that already has the target length. "1234" padded to 4 should probably come back unchanged, the same as the framework's own padding. A loop that always adds one character before checking the length would turn it into "01234". A second short case, "7" to 3 giving "007", shows the padding is not tied to adding exactly two characters.

So CountOccurrences and PadLeft each get a theory with three rows. The original input is the first row, so nothing is lost. The Fact keeps the two Format checks, AddSlash, FormatWith and Left. These either take a string array, which I would rather not push through attribute arguments, or have only the one example I can vouch for. The Fact's name, StringHelpersFormatCountAndPad, would no longer match its body once counting and padding move out, so I rename it to StringHelpersFormatAndAdjust. No other code refers to a test method by name, so renaming is safe.

The comment above PadLeft, "Pads on the left to length 4", moves with it and becomes general. The new wording covers the unchanged-length row, so it will not read as wrong against that row. The trailing-semicolon comment becomes a sentence about trailing and repeated separators and the zero case.

For the file helpers I keep the existing Fact whole. Its GetFileName and AddBackSlash checks are single, stated examples, and its backup_01 to backup_02 case is the baseline. The weak spot is GetNextFileName. The test creates exactly one file and expects the next suffix. An implementation that always answered "_02" when any numbered file exists would pass. So would one that parsed only the last digit. The most interesting edge is the rollover from a one-digit to a two-digit number. The existing comment promises the two-digit width is kept. With backup_01 through backup_09 present, the next name must be backup_10.zip, not backup_010.zip and not backup_1.zip.

The new theory takes a count of taken suffixes and the expected name. It creates backup_01.zip up to that count with i.ToString("00"), so the files on disk match the naming scheme the Fact already uses. Then it asserts GetNextFileName on the base backup.zip path. Its rows are 2, expecting backup_03.zip, and 9, expecting backup_10.zip.

The files are contiguous from 01, so the theory does not care whether the helper looks for the first gap or for the highest number present. Both readings give 03 and 10 here. I do not want the test to decide that question, because the existing lines do not settle it. A test with a gap, such as 01 and 03 present, would pin one reading and might be wrong about the intent, so I leave it out.

The theory builds its folder exactly as the Fact does: a GUID under the temp path, created before the try and deleted recursively in finally. Parallel rows and the Fact therefore never share a folder, and nothing is left behind when an assert fails. That keeps the promise in the file's header comment that temporary files are deleted in finally.

I also extend the header comment by a sentence. It says that helpers whose result depends only on their input are written as theories, one row per input. The next person adding a case should add a row rather than another assert inside a Fact. The tests that touch the Debug event, the logging registry, the event log and the cache watcher stay Facts. They depend on shared static state and ordering, and splitting them into rows would make them racier, not clearer.

Two examples show the difference. Today, if Null.IsNull treated 1 as null, the suite would stay green, because 1 is never passed. Under the int theory, the row (1, false) fails on its own and names the value in the report. Today, an implementation whose GetNextFileName produced "backup_010.zip" after nine files would also pass, since the only existing check starts from one file. The row (9, "backup_10.zip") fails on exactly that input, while the (2, "backup_03.zip") row and the original Fact still pass. The report points at the rollover rather than at the helper in general.

The rows assume some behaviour I have not confirmed. PadLeft probably returns a text of the target length unchanged. CountOccurrences probably gives 0 on a string without the character rather than throwing. These follow from the names and the existing comments, and they are the checks worth having: if either guess is wrong, the failing row names the behaviour that needs either a fix or a comment. No present assert is dropped or weakened. Every original value is either still in its Fact or sits as a row in a theory next to it.

@@ -4,6 +4,8 @@
  * string and file utilities. Tests that touch shared static state, such as the Debug event, the
  * logging registry or the event log, use unique markers or names so that output from other tests
  * cannot match. These tests detach their handlers or delete their temporary files in finally.
+ * Helpers whose result depends only on their input are written as theories with one row per
+ * input, so that every input is reported on its own and a new case is one more InlineData row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,8 @@
         [Fact]
         public void NullConventionMarksAndRecognisesNullValues()
         {
-            // For an int, -1 is the null marker and 0 is a value. An empty string and
-            // Null.NullDateTime also count as null.
-            Assert.True(Null.IsNull(-1));
-            Assert.False(Null.IsNull(0));
+            // An empty string and Null.NullDateTime count as null. The markers of the number
+            // types are checked input by input in the theories that follow.
             Assert.True(Null.IsNull(""));
             Assert.True(Null.IsNull(Null.NullDateTime));
             // SetNull gives the marker for a type: -1 for int, NullDateTime for DateTime, and a
@@ -45,11 +45,35 @@
             // unchanged.
             Assert.Equal(DBNull.Value, Null.GetNull(-1));
             Assert.Equal(5, Null.GetNull(5));
+        }
+
+        [Theory]
+        [InlineData(-1, true)]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        public void NullConventionTreatsMinusOneAsTheIntMarker(int value, bool expected)
+        {
+            // For an int, -1 is the null marker and 0 is a value, as is any other number.
+            Assert.Equal(expected, Null.IsNull(value));
+        }
+
+        [Theory]
+        [InlineData(-1.0, true)]
+        [InlineData(0.0, false)]
+        [InlineData(2.5, false)]
+        public void NullConventionTreatsMinusOneAsTheDoubleMarker(double value, bool expected)
+        {
             // A double is null at -1 as well; any other value is a value.
-            Assert.True(Null.IsNull(-1.0));
-            Assert.False(Null.IsNull(2.5));
+            Assert.Equal(expected, Null.IsNull(value));
+        }
+
+        [Theory]
+        [InlineData((ushort)0, true)]
+        [InlineData((ushort)7, false)]
+        public void NullConventionTreatsZeroAsTheUnsignedMarker(ushort value, bool expected)
+        {
             // An unsigned value is null only at 0.
-            Assert.False(Null.IsNull((ushort)7));
+            Assert.Equal(expected, Null.IsNull(value));
         }
 
         [Fact]
@@ -222,19 +246,36 @@
         }
 
         [Fact]
-        public void StringHelpersFormatCountAndPad()
+        public void StringHelpersFormatAndAdjust()
         {
             // Numbered placeholders are replaced by index, while a placeholder that is not a
             // number, such as {x}, stays as written.
             Assert.Equal("Order 12 for Anna", TelneLioString.Format("Order {0} for {1}", new[] { "12", "Anna" }));
             Assert.Equal("Total {x}", TelneLioString.Format("Total {x}", new[] { "1" }));
-            // The trailing semicolon is counted too, which gives 3.
-            Assert.Equal(3, TelneLioString.CountOccurrences("a;b;c;", ';'));
-            // Pads on the left to length 4 with the given character.
-            Assert.Equal("0042", TelneLioString.PadLeft("42", "0", 4));
             Assert.Equal("http://host/", TelneLioString.AddSlash("http://host"));
             Assert.Equal("Order 7", "Order {0}".FormatWith(7));
             Assert.Equal("abc", "abcdef".Left(3));
+        }
+
+        [Theory]
+        [InlineData("a;b;c;", ';', 3)]
+        [InlineData(";;", ';', 2)]
+        [InlineData("abc", ';', 0)]
+        public void CountOccurrencesCountsEveryMatch(string text, char character, int expected)
+        {
+            // A trailing or repeated separator is counted too, and a text without it gives 0.
+            Assert.Equal(expected, TelneLioString.CountOccurrences(text, character));
+        }
+
+        [Theory]
+        [InlineData("42", "0", 4, "0042")]
+        [InlineData("7", "0", 3, "007")]
+        [InlineData("1234", "0", 4, "1234")]
+        public void PadLeftFillsUpToTheLength(string text, string padding, int length, string expected)
+        {
+            // Pads on the left to the given length with the given character; a text that already
+            // has that length is left as it is.
+            Assert.Equal(expected, TelneLioString.PadLeft(text, padding, length));
         }
 
         [Fact]
@@ -258,5 +299,26 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Theory]
+        [InlineData(2, "backup_03.zip")]
+        [InlineData(9, "backup_10.zip")]
+        public void NextFileNameCountsPastEveryTakenSuffix(int taken, string expected)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "sdk018-files-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // backup_01.zip up to the given count are present, so the next free name takes the
+                // following suffix; at 10 the number fills both digits.
+                for (int i = 1; i <= taken; i++)
+                    File.WriteAllText(Path.Combine(folder, "backup_" + i.ToString("00") + ".zip"), "");
+                Assert.Equal(expected, FileServices.GetNextFileName(Path.Combine(folder, "backup.zip")));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
